A cluster call can be built from an int operation code, but the code is silently cut down to one byte. A value outside the byte range therefore becomes the code of some other operation, and another member may run the wrong thing with no sign of it at the caller. Such a value should be refused with an argument error when the call is built. A caller holding an int code should also be able to choose whether it is itself left out, without narrowing the code by hand. Codes that fit must behave as today, and the comment about leaving out the caller should sit where it applies.

Function keeps its operation code in a byte field, and Deserialize reads it back with ReadByte, so a byte is all that ever reaches the receiving member. The class still offers a constructor that takes the code as an int. That constructor forwards with a plain (byte)opcode cast, which in C#'s default unchecked context discards the upper bits and raises nothing. That cast is the cause of the problem.

Take an int code of 261. Under the present lines the cast gives 5, so the object reports Opcode 5 and is, for every purpose, call number 5 with an operand meant for something else. With -1 the cast gives 255. Under the new lines both values stop in the constructor with an ArgumentOutOfRangeException that carries the offending number. An int code of 5 still gives Opcode 5.

This matters because of where the mistake shows up. The receiver dispatches by switching on the opcode, so a narrowed code either lands on a different operation, which then casts the operand to a type it is not, or matches nothing at all. Either way the symptom appears on another member, far from the line that built the call. The only place that still knows the original number is the constructor, so that is where the check belongs.

I considered a checked cast in the constructor initializer. It would stop the bad value too, but the resulting OverflowException says only that arithmetic overflowed; it names neither the parameter nor the value. Widening the field is the other option, but it would change what members exchange, and members have to agree on that layout. So the byte stays, and a small private static helper, ToOpcode, does the range test and the cast together. It has to be static because it runs inside a constructor initializer, before the instance can be used.

There is a second way to fall into the same hole. The only constructor that accepts excludeSelf takes a byte, so anyone holding an int code and wanting to set that flag must write the cast themselves, and a hand-written cast skips any check I put in the int constructor. I add an int form with excludeSelf that goes through ToOpcode as well. The misplaced comment hints at the same gap: the summary on the two-argument int constructor describes an excludeSelf parameter which that constructor does not have. I move that text to the constructors that do have it, and describe the default, which the field initialiser sets to true.

Overload resolution needs a look, since a new constructor can capture existing calls. A caller that passes a byte with the flag, as the cache size expansion code does with its cast, matches the byte form exactly and keeps it. A call with a bare int constant that today converts implicitly to byte would now choose the int form, but the compiler only allowed that conversion because the constant fits, so the stored code is the same. An int variable with the flag did not compile before, so nothing there can shift.

The bounds are inclusive at both ends: 0 and 255 are accepted, -1 and 256 are refused. Byte callers are not checked, because their value has already been narrowed and there is nothing left to detect. That leaves existing explicit byte casts elsewhere as they are; they can move to the int form later if somebody wants the check there.

One thing still has to be checked outside this class: that every member of the OpCodes enum lies within 0 to 255. Some code compares the opcode against an enum member cast to byte, a constant cast the compiler rejects by default for a member above 255, but such a member used elsewhere is truncated today and would now fail when the call is built through an int. That is probably not the case, since dispatch by casting the opcode back to OpCodes could never reach such a member.

A test should pin the edges: int codes 0 and 255 come back unchanged from Opcode, while 256 and -1 throw ArgumentOutOfRangeException with the parameter name opcode, for both int constructors. It should also confirm that the two-argument int form leaves ExcludeSelf true, and that the three-argument int form passes on false. A byte call with false should still report its code and flag as given, which guards the overload that existing callers use.

@@ -1,3 +1,4 @@
+using System;
 using Alachisoft.NCache.Runtime.Serialization;
 using Alachisoft.NCache.Runtime.Serialization.IO;
 
@@ -6,6 +7,7 @@
     /// <summary>A call from one cluster member to another: the operation code, its operand and the value bytes that travel beside it.</summary>
     public class Function : ICompactSerializable
     {
+        // The code travels between members as a single byte, so a wider value must never be cut down to fit here.
         private byte _opcode;
         private object _operand;
         private bool _excludeSelf = true;
@@ -22,16 +24,28 @@
             _operand = operand;
         }
 
-        /// <summary><paramref name="excludeSelf"/>: a call to all members leaves out the caller.</summary>
-        public Function(int opcode, object operand) : this((byte)opcode, operand)
+        /// <summary>Takes the operation code as an int. A call to all members leaves out the caller.</summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="opcode"/> does not fit in a byte.</exception>
+        public Function(int opcode, object operand) : this(ToOpcode(opcode), operand)
         {
         }
 
+        /// <summary>
+        /// Takes the operation code as an int.
+        /// <paramref name="excludeSelf"/>: a call to all members leaves out the caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="opcode"/> does not fit in a byte.</exception>
+        public Function(int opcode, object operand, bool excludeSelf) : this(ToOpcode(opcode), operand, excludeSelf)
+        {
+        }
+
+        /// <summary><paramref name="excludeSelf"/>: a call to all members leaves out the caller.</summary>
         public Function(byte opcode, object operand, bool excludeSelf) : this(opcode, operand)
         {
             _excludeSelf = excludeSelf;
         }
 
+        /// <summary>The operation code, as the receiving member reads it.</summary>
         public byte Opcode => _opcode;
 
         public object Operand => _operand;
@@ -59,6 +73,23 @@
             return "Function(" + _opcode + ")";
         }
 
+        /// <summary>
+        /// Narrows an operation code to the byte that travels. A value that does not fit is refused,
+        /// because its low byte alone may be the code of another operation.
+        /// </summary>
+        private static byte ToOpcode(int opcode)
+        {
+            if (opcode < byte.MinValue || opcode > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(opcode),
+                    opcode,
+                    "An operation code must lie between " + byte.MinValue + " and " + byte.MaxValue + ".");
+            }
+
+            return (byte)opcode;
+        }
+
         public void Deserialize(CompactReader reader)
         {
             _opcode = reader.ReadByte();
